The coordinate system exposes `RollAngle` and `PitchAngle` next to `YawAngle`, but only yaw is ever computed. Roll and pitch read 0 whatever orientation the system holds, so a caller asking how steeply a body is climbing or how far it is banked gets a silently wrong answer.

Every update path should keep all three angles current. Pitch should say how far Forward points above or below the horizontal. Roll should say how far Up is turned around Forward away from the unbanked up. Both should stay meaningful when the wall fallback is used for yaw, and the degenerate straight-up/straight-down case should be defined.

Today `YawAngle`, `RollAngle` and `PitchAngle` are declared side by side with private setters, but the only writer is `CalculateAngles`, and it only ever assigns `YawAngle`. Every `Update` overload ends by calling `CalculateAngles`, and so does the copy overload. That makes yaw consistent across all paths, while roll and pitch keep their default of 0 forever.

Take a system built with Forward (0,0,-1) and Up (1,1,0). It is banked 45 degrees, yet `RollAngle` reads 0. A Forward of (0,1,-1) is climbing at 45 degrees, and `PitchAngle` still reads 0. Nothing indicates that these properties are placeholders, so this is a real gap rather than an intentional omission.

Because every update path already funnels into `CalculateAngles`, the natural place to fill the gap is there. I will add a private helper that computes pitch and roll and call it at the top of `CalculateAngles`. Putting it at the top matters. `CalculateAngles` returns early when |Up.Y| < 0.001 and writes the shared `WallAngle` into yaw. If the new code sat after that return, a body standing on a wall would never get pitch or roll, even though both are perfectly well defined there. Only yaw's heading is unreliable in that case.

Pitch is the elevation of Forward above the world XZ plane: asin of Forward.Y, clamped to [-1, 1] so rounding cannot push Asin out of its domain. I normalize a local copy of Forward first. The vector overload already normalizes Forward, but the matrix overloads take Forward straight from the rotation matrix, and that matrix could carry scale. The resulting range is -PiOver2..PiOver2, positive when Forward points upward.

Roll needs a reference "unbanked" up for the current Forward. I take right = Forward × world Up. Then levelUp = right × Forward, which is the up vector the system would have with no bank. Both vectors are perpendicular to Forward. So atan2(Up·right, Up·levelUp) measures the angle of Up's projection onto the plane perpendicular to Forward. It is positive when Up leans toward the right-hand side, and its range is -Pi..Pi.

Using atan2 on two dot products has useful side effects. The result does not depend on Up's length, and any component of Up along Forward is ignored. The vector `Update` keeps the caller's normalized Up even when it is not exactly perpendicular to Forward, and the copy overload copies Up as stored, so this tolerance matters.

There is one degenerate case. When Forward is almost along the world Y axis, right collapses toward zero. There is then no level up to measure against, because bank and heading become the same rotation. For normalized Forward, the length of right equals sqrt(X² + Z²). I treat a length below the same 0.001 epsilon used for the wall test as degenerate and set roll to 0 instead of normalizing a near-zero vector into noise.

I also considered deriving pitch and roll from the quaternion `rotatePlane` or decomposing `matrixToWorld`. That would not match how yaw is already defined, which is straight from the Forward and Up vectors. It would also bring in the Euler-order ambiguities of a yaw-pitch-roll decomposition, which `CalculateAngles` itself avoids. Working from the vectors keeps all three angles in the same frame and makes them easy to reason about.

Checking the examples under the new code: the identity system, with Forward (0,0,-1) and Up (0,1,0), gives right (1,0,0), levelUp (0,1,0), pitch 0 and roll 0. That matches what a default-constructed instance reports without any update. For Forward (0,0,-1) with Up (1,1,0), normalized to (0.7071, 0.7071, 0), I get Up·right = 0.7071 and Up·levelUp = 0.7071, so roll is Pi/4 and pitch stays 0. For Forward (0,1,-1) with Up (0,1,0), normalized Forward is (0, 0.7071, -0.7071), so pitch is asin(0.7071) = Pi/4. Right is (1,0,0) and levelUp is (0, 0.7071, 0.7071), giving roll atan2(0, 0.7071) = 0. A wall-mounted system with Forward (0,0,-1) and Up (1,0,0) still gets `WallAngle` for yaw, but now reports roll Pi/2 instead of 0.

Yaw itself is untouched, as is everything the transforms produce, so existing callers see no difference apart from the two properties gaining real values. I will document the new properties' meaning and ranges. I will also fix the `CalculateAngles` summary so it no longer implies the wall fallback skips everything. The `Update(CoordinateSystem)` summary only mentions yaw being recomputed, so it needs to say all three angles are. Tests should pin down the identity (0, 0), a pure 45-degree bank, a pure 45-degree climb, the wall case keeping its roll, a straight-up Forward yielding roll 0, and sign symmetry for a bank to the other side.

@@ -26,7 +26,16 @@
 		}
 		
 		public float YawAngle { get; private set; }
+		/// <summary>
+		/// Rotation of Up around Forward, measured from the level (unbanked) up for the same
+		/// Forward. Positive when Up leans towards the right-hand side, in -Pi..Pi. Reads 0 when
+		/// Forward is nearly vertical, where bank and heading cannot be told apart.
+		/// </summary>
 		public float RollAngle { get; private set; }
+		/// <summary>
+		/// Elevation of Forward above the world XZ plane, in -PiOver2..PiOver2. Positive when
+		/// Forward points upwards.
+		/// </summary>
 		public float PitchAngle { get; private set; }
 		
 		public Matrix Orientation
@@ -197,9 +206,12 @@
 		/// <summary>
 		/// Yaw is the heading of Forward in the XZ plane. When Up is nearly horizontal (|Up.Y| &lt;
 		/// 0.001) the heading is unreliable, so the shared static WallAngle is used instead.
+		/// Pitch and roll are computed first, so they stay valid when the wall fallback is used.
 		/// </summary>
 		private void CalculateAngles()
 		{
+			CalculatePitchAndRoll();
+			
 			float eps = 0.001f;
 			if (Math.Abs(Up.Y) < eps) { YawAngle = WallAngle; return; }
 				
@@ -220,6 +232,30 @@
 		}
 		
 		/// <summary>
+		/// Pitch comes from the vertical component of Forward. Roll comes from where Up falls in
+		/// the plane perpendicular to Forward, measured against the level up for that Forward.
+		/// </summary>
+		private void CalculatePitchAndRoll()
+		{
+			float eps = 0.001f;
+			
+			Vector3 forward = Forward;
+			forward.Normalize();
+			
+			PitchAngle = (float) Math.Asin(MathHelper.Clamp(forward.Y, -1f, 1f));
+			
+			// With Forward almost along the world Y axis there is no level up to measure roll
+			// against; the bank then merges with the heading.
+			Vector3 right = Vector3.Cross(forward, Vector3.Up);
+			if (right.Length() < eps) { RollAngle = 0; return; }
+			right.Normalize();
+			
+			Vector3 levelUp = Vector3.Cross(right, forward);
+			
+			RollAngle = (float) Math.Atan2(Vector3.Dot(Up, right), Vector3.Dot(Up, levelUp));
+		}
+		
+		/// <summary>
 		/// A transition of 0 yields lastRotation and 1 yields rotation.
 		/// </summary>
 		public void Update(Vector3 center, Quaternion lastRotation, Quaternion rotation, float transition)
@@ -240,7 +276,8 @@
 		}
 		
 		/// <summary>
-		/// Yaw is recomputed rather than copied, so it uses the current WallAngle.
+		/// Yaw, pitch and roll are recomputed rather than copied, so yaw uses the current
+		/// WallAngle.
 		/// </summary>
 		public void Update(CoordinateSystem coordinateSystem)
 		{
